A salary save that fails does not hand its rows back correctly. If preparing the rows breaks partway, those already marked as taken stay marked, so the next save skips them and the edits are silently lost. A failure in the database part does the reverse and unmarks every modified row, including ones the save never took. Errors after the commit provoke a rollback, and a failed history copy is still committed.

After any failure before the commit, exactly the rows that save took should be eligible again. Committed rows must not be. Preparation errors should be logged like the others and still reach the caller.

UpdateData uses FLAG as a claim marker. A modified row qualifies when FLAG and CAL_FLAG are both 0, and the save then sets FLAG to 1 while it builds the log row. The outer catch is meant to undo that claim when something goes wrong, so that the rows qualify next time. The trouble is that the claim and its undoing do not cover the same ground, neither in which statements are protected nor in which rows are touched.

The first gap is that the loop that claims rows runs before the outer try begins. Both Convert.ToInt16 calls throw InvalidCastException on a DBNull, and the copy into the log row can fail as well. Any such exception leaves the method directly, so the code that clears FLAG never runs and nothing here logs the error.

Take three modified rows, all with FLAG 0, the first two with CAL_FLAG 0 and the third with CAL_FLAG null. Under the present lines the first two end up with FLAG 1, then the third throws. If the user repairs the third row and saves again, and nothing else has reset the marker, the first two no longer pass the FLAG test and only the third is sent. The AcceptChanges after that commit covers the whole DataSet, so the two skipped rows become Unchanged as if they had been stored. That is a quiet loss of salary edits, and the worst outcome in this method.

The second gap goes the other way. The catch walks every row of the table and sets FLAG to 0 wherever RowState is Modified. Suppose row A is modified with FLAG 0 and row B is modified with FLAG already 1 when the save starts. The save takes only A. If the database work fails, the present catch leaves both at 0, so the next save also sends B, which the selection had excluded. Something else probably sets or resets that marker around edits, but whatever put it on B, a failed save has no business changing it.

Both gaps disappear if the save remembers what it took. I keep a list of the claimed DataRow objects, takenRows, add each row just before it is stamped, and let the catch clear FLAG on that list alone. Adding the row before stamping means that a failure while stamping is covered too, and writing 0 to a row that was 0 on entry does no harm. In the first example all three rows finish at FLAG 0; in the second, A goes back to 0 and B stays at 1.

The list alone is not enough, because the loop also has to sit inside the protected block. I move the start of the try above the loop instead of giving the loop a try of its own, since a second handler would repeat the same reset, logging and rethrow. The two innermost conditions become one joined with &&. That still reads CAL_FLAG only when FLAG is 0, so the selection is unchanged. The visible difference for a caller is that a preparation error is now logged before it is rethrown.

I considered recognising the claimed rows in the catch by testing for Modified together with FLAG 1. It needs no list, but it cannot tell row B from a row this save marked, and that distinction is the very point. Comparing the modification timestamp would be just as indirect. Holding the row references is exact and costs one entry per row saved.

Then there is what happens after the commit. At present AcceptChanges stands in the same try as tran.Commit, so if it throws, for example because a handler attached to the table fails, the inner catch calls Rollback on a transaction that has already completed. That raises InvalidOperationException, which hides the real cause, and the outer catch then makes rows that are still Modified eligible again although the server already holds them. I move AcceptChanges below the connection block and empty takenRows first. A failure there now surfaces as itself, and stored rows are not offered for a second save.

The background history copy has the mirror image of that mistake. Its catch rolls back and does not rethrow, the finally disposes the log table, and execution then falls through to tran.Commit on a transaction that was just rolled back. That throws inside a task, where the salary save does not see it. The commit belongs at the end of the try, right after the check for a non-empty error, so that it is reached only when the work succeeded. The caller sees no difference on the success path, and after a failure the task ends quietly once the rollback succeeds.

Some things I deliberately leave alone. AcceptChanges still applies to the whole DataSet, including modified rows the selection passed over, because narrowing it would change which rows count as pending, and other code may rely on that. The modification date, user and network values stay on rows whose save failed, as they do now; the next attempt overwrites them. A Rollback that itself throws on a broken connection still replaces the first exception, but the outer catch clears the taken rows either way.

The surrounding parts need little. The list requires System.Collections.Generic, and the comments about which rows are cleared, and why, have to speak of the rows this save took. No signature changes. The forms that construct Pr_Employee_Salary_New keep working as they are, and the static method used for sending payslips is not involved.

Tests should pin down the row states. One should put a null CAL_FLAG on a later row, expect the exception, and check that the earlier rows are back at FLAG 0 and are sent once the value is repaired. Another should fail the database step with one modified row already at FLAG 1 and check that it stays at 1 while the taken row returns to 0. A third should throw from a table handler during AcceptChanges and check that this same exception arrives and that the rows still awaiting acceptance keep FLAG 1. For the history copy, a failing procedure should leave nothing committed and the task unfaulted.

@@ -10,6 +10,7 @@
  * background task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Data;
@@ -220,16 +221,25 @@
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(tsql);
             DataTable tblCloneTable = this.GARRERIAMain.DbMain.LoadDataTable(cmd, this.TableName);
 
-            foreach (DataRow dr in this.DataTable.Rows)
-            {
-                // Only modified rows with FLAG 0 and CAL_FLAG 0 are saved; setting FLAG to 1 marks
-                // the row as taken by this save, and added or deleted rows are not sent here.
-                if (dr.RowState == DataRowState.Modified)
+            // Rows marked by this save and not yet committed; a failure gives back exactly these.
+            List<DataRow> takenRows = new List<DataRow>();
+
+            try
+            {
+                foreach (DataRow dr in this.DataTable.Rows)
                 {
-                    if (Convert.ToInt16(dr[ConstColumn.FLAG]) == 0)
+                    // Only modified rows with FLAG 0 and CAL_FLAG 0 are saved; setting FLAG to 1
+                    // marks the row as taken by this save, and added or deleted rows are not sent
+                    // here.
+                    if (dr.RowState == DataRowState.Modified)
                     {
-                        if (Convert.ToInt16(dr[ConstColumn.CAL_FLAG]) == 0)
-                        {
+                        if (Convert.ToInt16(dr[ConstColumn.FLAG]) == 0 &&
+                            Convert.ToInt16(dr[ConstColumn.CAL_FLAG]) == 0)
+                        {
+                            // Remembered before it is stamped, so a failure while stamping is
+                            // undone as well.
+                            takenRows.Add(dr);
+
                             dr[ConstColumn.MODIFIEDDATE] = dtmNow;
                             dr[ConstColumn.MODIFIEDUSER] = this.GARRERIAMain.UserInfo.UserID;
                             dr[ConstColumn.MODIFIEDLAN] = this.GARRERIAMain.UserInfo.Local_network;
@@ -260,10 +270,7 @@
                         }
                     }
                 }
-            }
-
-            try
-            {
+
                 // When no row qualified, nothing is sent to the server.
                 if (tblCloneTable.Rows.Count > 0)
                 {
@@ -321,22 +328,28 @@
                                     }
                                 }
 
-                                // AcceptChanges runs only after the commit, turning saved rows
-                                // back to Unchanged so the next save does not send them again.
+                                // The commit is the last step here, so the rollback below never
+                                // meets a transaction that was already committed.
                                 tran.Commit();
-
-                                this.DataSet.AcceptChanges();
                             }
                             catch (Exception e)
                             {
                                 // The exception is rethrown to the outer catch, which clears FLAG
-                                // on the rows.
+                                // on the rows this save took.
                                 tran.Rollback();
 
                                 throw e;
                             }
                         }
                     }
+
+                    // The rows are stored from here on, so a later failure must not make them
+                    // eligible for another save.
+                    takenRows.Clear();
+
+                    // AcceptChanges runs only after the commit, turning saved rows back to
+                    // Unchanged so the next save does not send them again.
+                    this.DataSet.AcceptChanges();
 
                     // The history copy runs on a task that is never awaited, so UpdateData returns
                     // before it ends and failures inside it never reach the caller.
@@ -388,6 +401,9 @@
                                         {
                                             throw new Exception(string.Format("SP_HISTORY_LOG_PR_EMPLOYEE_SALARY_INS {0}", error));
                                         }
+
+                                        // Reached only when the copy and the procedure succeeded.
+                                        tran.Commit();
                                     }
                                     catch (Exception e)
                                     {
@@ -401,8 +417,6 @@
                                         // whether the attempt succeeded or failed.
                                         tblCloneTable.Dispose();
                                     }
-
-                                    tran.Commit();
                                 }
 
                                 conn.Close();
@@ -413,16 +427,14 @@
             }
             catch (Exception e)
             {
-                // Rows are still Modified here because AcceptChanges was not reached, so clearing
-                // FLAG lets them qualify again on the next save; the error is then logged and
+                // Rows taken by this save are still Modified when it fails before the commit, so
+                // clearing FLAG lets them qualify again on the next save. Other modified rows keep
+                // their FLAG, and after the commit the list is empty. The error is then logged and
                 // rethrown.
-                foreach (DataRow dr in this.DataTable.Rows)
+                foreach (DataRow dr in takenRows)
                 {
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr[ConstColumn.FLAG] = 0;
-                        dr.EndEdit();
-                    }
+                    dr[ConstColumn.FLAG] = 0;
+                    dr.EndEdit();
                 }
 
                 ExceptionManager.SaveLogError("Pr_Employee_Salary_New.UpdateData", e);
